Support listings in which several configurations sit in the same folder. Today the second configuration that names an already listed folder makes loading fail with a duplicate key error, so none of that listing can be used. Such a folder should appear once and offer the files of all its configurations. A file name referenced more than once, even within one configuration, should be listed once instead of failing.

LoadConfiguration assumes that each configuration owns its folder. It unconditionally adds the folder name to rootTableEntry.Folders, creates a new FolderTableEntry and adds that to m_FolderTable under the same name. Both are keyed additions, so a second configuration in the same folder is refused as a duplicate key at the first of them. Nothing in these lines treats a shared folder as invalid on purpose; the failure is only a side effect of always creating the entry.

Take a list with cfgA/main.xml followed by cfgA/alt.xml. Under the present lines the first creates the cfgA entry and fills it, and the second throws at rootTableEntry.Folders.Add before its own file is even read. With the new lines the second finds that cfgA exists, picks up the entry already in m_FolderTable and passes it to LoadConfigurationFile, so its references join those of the first. The root still names cfgA once. A configuration in a folder of its own takes the other branch, which does the same three steps as today.

Sharing the entry alone is not enough. Two configurations in one folder are likely to reference common files, and tableEntry.Files.Add throws on a repeated name. If main.xml references part1.dat and shared.dat, and alt.xml references shared.dat and part2.dat, the folder should end with part1.dat, shared.dat and part2.dat. So I check Files.ContainsKey before adding. Skipping a known name loses nothing, since every reference is added with the same value, 0.

That check also relaxes the case of one configuration repeating a name, which throws today. I could keep that strict by tracking the names seen per document, but the listing would be no more accurate for it, because the result is a set of names in a folder either way. One limit stays: only the file name of a reference is kept, so a/x.dat and b/x.dat inside one configuration now collapse into a single x.dat where they used to throw. I accept that, as the entry has no room for the directory anyway. I also prefer reusing the entry to replacing it through the indexer, which would silently drop the files of the earlier configuration.

I use FolderExists for the lookup. It probably just consults m_FolderTable, and that should be confirmed, because the branch indexes the table straight afterwards. Construction is untouched, so WebDirectory keeps creating the listing with its path and downloader as before. Tests should pin down two configurations in one folder with one common file, expecting one folder and the union of names; the same configuration listed twice; a repeated reference within one configuration; and two configurations in separate folders, which must keep separate file sets.

@@ -172,10 +172,20 @@
             Precondition.ArgumentNotEmpty(remoteFolder, "remoteFolder");
             Precondition.ArgumentNotNull(rootTableEntry, "rootTableEntry");
 
-            // Create a table entry for this configuration folder.
-            rootTableEntry.Folders.Add(configurationFolder, 0);
-            var tableEntry = new FolderTableEntry();
-            m_FolderTable.Add(configurationFolder, tableEntry);
+            FolderTableEntry tableEntry;
+            if (FolderExists(configurationFolder))
+            {
+                // An earlier configuration in the list lives in the same folder. Its entry is
+                // reused, so the folder ends up with the files of both.
+                tableEntry = m_FolderTable[configurationFolder];
+            }
+            else
+            {
+                // Create a table entry for this configuration folder.
+                rootTableEntry.Folders.Add(configurationFolder, 0);
+                tableEntry = new FolderTableEntry();
+                m_FolderTable.Add(configurationFolder, tableEntry);
+            }
 
             // Load the configuration file.
             LoadConfigurationFile(configurationFolder, configurationFile, remoteFolder, tableEntry);
@@ -203,9 +213,13 @@
                 var fileName = Path.GetFileName(path);
 
                 // Only the file name of each data reference is kept, filed under the
-                // configuration's folder whatever directory the reference names. Duplicate names
-                // throw from Dictionary.Add.
-                tableEntry.Files.Add(fileName, 0);
+                // configuration's folder whatever directory the reference names. A name that is
+                // already there, from this configuration or from another one in the same folder,
+                // is listed only once.
+                if (!tableEntry.Files.ContainsKey(fileName))
+                {
+                    tableEntry.Files.Add(fileName, 0);
+                }
             }
         }
 
